The combo box has no way to show that nothing is chosen. Clearing it with selectNothing puts the first real item in place, and pbNoneSelected then reports that something is selected, so a form cannot tell a deliberate choice from an untouched field. A form should be able to ask, before filling, for a leading row with its own label that stands for no choice. Clearing should land on that row, pbNoneSelected should be true there, and assigning the type's default value should select it unless a real item holds that value. Combo boxes that do not ask for it must behave as now.

The control offers selectNothing and pbNoneSelected, but the two do not fit together. selectNothing puts the spinner on position 0, and its own comment admits that this is the first item. pbNoneSelected only asks whether SelectedItem is null. Once the spinner has been filled with items, clearing it therefore chooses the first of them, and the check for an empty selection answers false. The form ends up with a value that nobody picked.

The cause is that the adapter is built from the caller's list and nothing else, so no position means "no choice". An Android Spinner with items in it rests on one of them. The usual answer on this platform is a first row with a neutral label, and that is what I want the control to provide. A caller could push such a row into its own list, but pbNoneSelected would still say false, and the fake item would sit among the real ones.

I make it opt-in through a string property, psEmptyText, which Fill reads. With null, its default, the adapter receives the same list as before and every position keeps its meaning. A further optional parameter on Fill is the other candidate. There are two overloads already, though, and the one with the key uses "-1" as its own marker for no key, so a third argument would force callers to pass that marker or name the argument just to reach the label. The price of the property is an ordering rule: it has to be set before Fill, and a later change waits for the next Fill. The control already has such a rule for pSelectedValue, so I state this one in the property's comment.

The extra row must not leak into m_xlContent. The pSelectedValue setter calls Equals on each item's poInternalValue, and the empty row carries default(T), which is null for a string combo box. Searching it would throw. So Fill keeps m_xlContent pointing at the caller's list and builds a separate copy with the row in front for the adapter. The caller's list is not touched either, which matters if a form fills two controls from one list.

Both Fill overloads contain the same adapter set-up. Adding the row to each copy would invite them to drift apart, so the one with the key calls the one without it and then does only its own search. The call with a single argument binds to the overload without the optional parameter, so there is no recursion. The same fields, layouts and adapter assignment are used, in the same order as before.

Positions need care in that search. It takes its index from the caller's list, while the spinner counts the rows in the adapter. Take the items Open with value "O" and Closed with value "C", and the key "Closed". The present lines compute 1 and select 1, which is right. With an empty row the adapter holds the empty row at 0, Open at 1 and Closed at 2, so the index 1 has to become 2. The setter needs no such correction, because it asks the adapter for the position of the row it found. A key equal to the empty label matches nothing, since only the caller's items are compared.

With the same two items, selectNothing today lands on Open and pbNoneSelected gives false. With the label set, the same call to SetSelection(0) lands on the empty row and pbNoneSelected gives true. I test the position there instead of comparing object references, so the answer does not depend on which managed wrapper the Java side hands back.

Assignment deserves the matching step. Today, assigning null to that string combo box finds no item and leaves the old selection standing. With an empty row, null should show that row, or a reused list line would keep displaying the previous entry's choice. Real items still go first: in an int combo box where an item holds 0, assigning 0 selects that item, and only without such an item does 0 select the empty row. An unknown value such as "X" is still ignored.

One consequence falls on forms that opt in. Their ValueChanged handlers will probably run for the empty row as well, and pSelectedValue should then give the default of T. The handlers in the position lists write pSelectedValue straight into the item's pTyp or pStatus, so they would store null at that point. They do not ask for the row, so nothing changes for them, but whoever turns it on there has to decide whether null is acceptable.

Tests should pin down both modes. Without the label: selectNothing selects the first item, pbNoneSelected is false after it, and a key selects its own index. With the label: clearing gives true, the key "Closed" lands on position 2, null selects position 0, "X" moves nothing, and the caller's list still has two entries. Filling again after setting the label back to null should remove the row and the offset together.

@@ -21,6 +21,15 @@
         ArrayAdapter<PIComboBoxItem<T>> paSpinnerArrayAdapter;
         Spinner pSpinner { get { return this.pView as Spinner; } }
         List<PIComboBoxItem<T>> m_xlContent;
+        // True while the adapter holds the empty row at position 0; m_xlContent never holds it.
+        bool m_bHasEmptyRow;
+
+        /// <summary>
+        /// Label of an extra first row that stands for "nothing selected". Fill reads it, so it has
+        /// to be set before Fill; a later change waits for the next Fill. With null, the default,
+        /// there is no such row and the spinner offers just the items given to Fill.
+        /// </summary>
+        public string psEmptyText { get; set; }
 
         private PIComboBox(PIForm parent, View cb) : base(parent, cb)
         {
@@ -51,31 +60,36 @@
         /// </summary>
         public void Fill(List<PIComboBoxItem<T>> xlContent, string key= "-1")
         {
-            m_xlContent = xlContent;
-            paSpinnerArrayAdapter = new ArrayAdapter<PIComboBoxItem<T>>(
-                Application.Context,
-                PIResources.GetLayoutResource("spinnerlayout"),
-                xlContent);
-
-            paSpinnerArrayAdapter.SetDropDownViewResource(PIResources.GetLayoutResource("dropdown_list")); ;
-            this.pSpinner.Adapter = paSpinnerArrayAdapter;
+            Fill(xlContent);
 
 
             if (key != "-1" && xlContent.Where(s => s.psVisibleValue == key).FirstOrDefault() != null)
             {
                 int position = xlContent.IndexOf(xlContent.Where(s => s.psVisibleValue == key).First());
 
-                this.pSpinner.SetSelection(position);
+                // The empty row pushes every item one place down.
+                this.pSpinner.SetSelection(m_bHasEmptyRow ? position + 1 : position);
             }
         }
 
         public void Fill(List<PIComboBoxItem<T>> xlContent)
         {
             m_xlContent = xlContent;
+            m_bHasEmptyRow = psEmptyText != null;
+
+            List<PIComboBoxItem<T>> xlRows = xlContent;
+            if (m_bHasEmptyRow)
+            {
+                // A copy, so the caller's list and the search in pSelectedValue stay free of the
+                // empty row.
+                xlRows = new List<PIComboBoxItem<T>>(xlContent);
+                xlRows.Insert(0, new PIComboBoxItem<T>(psEmptyText, default(T)));
+            }
+
             paSpinnerArrayAdapter = new ArrayAdapter<PIComboBoxItem<T>>(
                 Application.Context,
                 PIResources.GetLayoutResource("spinnerlayout"),
-                xlContent);
+                xlRows);
 
             paSpinnerArrayAdapter.SetDropDownViewResource(PIResources.GetLayoutResource("dropdown_list"));
             this.pSpinner.Adapter = paSpinnerArrayAdapter;
@@ -84,8 +98,8 @@
 
         public void selectNothing()
         {
-            // Position 0 is the first item, so this selects it instead of leaving nothing
-            // selected.
+            // Position 0 is the empty row when psEmptyText gave one. Without it, position 0 is the
+            // first item, so this selects that item instead of leaving nothing selected.
             pSpinner.SetSelection(0);
         }
         
@@ -106,22 +120,31 @@
 
             set
             {
-                // Matching uses Equals on the stored values and takes the first hit; an unknown
-                // value is ignored.
+                // Matching uses Equals on the stored values and takes the first hit. Without a hit
+                // the default of T selects the empty row, if there is one; any other unknown value
+                // is ignored.
                 PIComboBoxItem<T> row = m_xlContent.Where(Item => Item.poInternalValue.Equals(value)).FirstOrDefault();
                 if (row != null)
                 {
                     var inx = paSpinnerArrayAdapter.GetPosition(row);
                     this.pSpinner.SetSelection(inx, true);
                 }
+                else if (m_bHasEmptyRow && EqualityComparer<T>.Default.Equals(value, default(T)))
+                {
+                    this.pSpinner.SetSelection(0, true);
+                }
             }
         }
 
+        /// <summary>
+        /// True when the spinner has no selected item or rests on the empty row from psEmptyText.
+        /// </summary>
         public bool pbNoneSelected
         {
             get
             {
-                return pSpinner.SelectedItem == null;
+                return pSpinner.SelectedItem == null
+                    || (m_bHasEmptyRow && pSpinner.SelectedItemPosition == 0);
             }
         }
     }
